Every Python call is described by the same five values: code, script path, whether output is returned, output format, and return variable. Today they travel as a bare five-element tuple spelled out twice in the cache and task fields, are built by position in Execute, and are then passed one by one into Run. Run also does three jobs in one long block: it builds the command line, drives the process, and turns the exit code and output into a result. Give a call one named shape that serves as both the cache key and the input to a run, and split Run into its steps. Nothing callers see may change.

Each public entry point ends in Execute. Execute forms a key from code, scriptPath, returnOutput, outputFormat and customReturnVariable as an unnamed tuple. The two dictionaries spell its type out in full, `(string, string, bool, string, string)`, four times across their declarations and initialisers. The tuple holds four strings and a bool, and only their order tells them apart. If someone swapped outputFormat and customReturnVariable when building the key, it would still compile and the cache would quietly mix up entries. The lambda in Execute then passes the same values to Run once more as five loose parameters, plus showWindow.

Run has the same problem from the other side. Its body is one try block. It finds the interpreter, fills a ProcessStartInfo with encodings and environment, chooses between the plain "-"/script argument and the wrapper arguments, starts the process, feeds stdin, drains both pipes, and then turns the exit code and output into one of three results. Reading the wrapper argument order means scrolling past process handling. Reading how a result is chosen means scrolling past argument building. Adding a per-call option would touch the tuple type in four places, the key construction, the Run signature and the Run call, all by position.

My plan is a small private record, PythonCall, with Code, ScriptPath, ReturnOutput, OutputFormat and CustomReturnVariable. The project already uses C# 9 features: the target-typed conditional in GetApiServicePort returns `apiPort` or `null` into an `int?`. So a positional record class is available, and it gives value equality and hashing for free. String members compare through the default equality comparer, which is ordinal and handles null the same way the tuple did, so lookups behave as before. I considered a `using` alias for the tuple type. It would shorten the declarations but still leave five unnamed slots, so it fixes the spelling and not the fragility. A hand-written struct would need its own Equals and GetHashCode, which is more code than the problem deserves.

The record holds exactly the values the key holds today and nothing more. showWindow and asyncExecution stay outside it. The field comment already says the key leaves those two out, so an identical call run hidden or visible, sync or async, still shares one entry. Keeping the record to those five values keeps that comment true and keeps it honest as the record's own doc text. Run then takes `(PythonCall call, bool showWindow)`, since showWindow affects how the process is shown but not what it produces.

In Execute, the local stays named `key` and is now built with `new PythonCall(...)`. That lets the TryGetValue, the cache store, the TryAdd and the ContinueWith removal all stay exactly as written. The lambda calls `Run(key, showWindow)`. I am deliberately not restructuring the async branches. The two paths differ on purpose: without caching the task is fire-and-forget, and with caching a pre-claimed, unstarted task is dropped on conflict. Flattening them would be a separate change with its own risks.

Inside Run, the start-info construction moves into a static CreateStartInfo(pythonPath, call, showWindow) that returns the configured ProcessStartInfo. The existing comments about UTF8Encoding(false), PYTHONIOENCODING and the "-c" wrapper arguments move with it unchanged, because they describe the same statements. Run keeps the FindPython check and the NoPythonMessage return at the top. It then starts the process with `Process.Start(CreateStartInfo(pythonPath, call, showWindow))` and keeps the stdin write, the stdin close, the LongRunning error reader, the trimmed ReadToEnd and WaitForExit in place. That sequence is order-sensitive: code is written before reading, and stderr drains alongside stdout. I would rather leave it visibly intact than spread it across helpers.

The result decision moves into a static ToResult(call, exitCode, output, errorTask). I pass the error task rather than its text on purpose. Today `errorTask.Result` is read only when the exit code is non-zero, and passing the task keeps that. A successful run never blocks on stderr any more than it does now. ToResult checks the exit code first, then ReturnOutput, then the case-insensitive "json" comparison feeding JSONFunctions.Json_转换为数组. That is the same order and the same message strings as the current block.

Exceptions need a check. Today, anything thrown while building the start info, starting the process or converting JSON lands in the single catch and becomes "Python 执行出错: " plus the message. Both new helpers are called from inside that same try in Run, so an exception from CreateStartInfo or from the JSON conversion in ToResult still reaches that catch. The catch comment about failures coming back as text stays accurate.

Now two concrete cases. First, ExecutePython("print(6*7)", true, "text", false, false, null, true). Today the key is the tuple ("print(6*7)", null, true, "text", null). Run gets those values loose, adds "-" as the only argument, writes the code to stdin and returns "42", which is cached. After the change, the key is PythonCall { Code = "print(6*7)", ScriptPath = null, ReturnOutput = true, OutputFormat = "text", CustomReturnVariable = null }. CreateStartInfo adds the same "-", ToResult sees exit code 0 and ReturnOutput true, and the output "42" is returned and cached. A second identical call finds an equal record and returns "42" without starting a process, as the tuple lookup does today.

Second, a snippet with return variable "x", format "json" and no script. Today the arguments are "-c", the wrapper, "x", "json" and "". CreateStartInfo produces the same five arguments because the loop moves over unchanged, with `call.ScriptPath ?? ""` in place of `scriptPath ?? ""`. Run still writes the code to stdin because call.ScriptPath is null. If the wrapper printed "[[1,2],[3,4]]", ToResult converts it into the two rows just as the current return does.

The public methods are unaffected. ExecutePython, ExecutePythonByRelativePath and ExecutePythonByAbsolutePath keep their signatures, and the add-in's UDF layer calls them positionally with the same seven arguments. The new record is private and nested, and it only appears in private field types and private method signatures, so nothing outside the class can see it. ServeAsync goes through ExecutePython and needs nothing. ClearCache calls cache.Clear, which does not depend on the key type.

Some edge cases are worth confirming. Two calls that differ only in showWindow must still hit the same cache entry. A call whose ScriptPath is set and whose Code is null must differ from a snippet call whose Code holds that path string. Records compare member by member, so Code = null with ScriptPath = "a.py" is not equal to Code = "a.py" with ScriptPath = null, exactly like the tuple. Null CustomReturnVariable and null OutputFormat must compare equal to themselves, and the default string comparer handles that.

A test should pin down that repeated identical calls with caching on return the cached object without a second process. It should also check that changing OutputFormat or CustomReturnVariable misses the cache, while changing showWindow does not. The argument list for the plain and wrapper cases should match the values above. A non-zero exit should still return "Python 执行错误: " followed by the trimmed stderr, even when stdout had text. Finally, with caching on, an async call registered in running should be removed again once the task finishes, and after that the result should be readable from cache.

@@ -51,12 +51,12 @@
         /// visible, sync or async, shares one entry. Error messages returned by Run are cached like
         /// any other result and stay until ClearCache.
         /// </summary>
-        private readonly ConcurrentDictionary<(string, string, bool, string, string), object> cache = new ConcurrentDictionary<(string, string, bool, string, string), object>();
+        private readonly ConcurrentDictionary<PythonCall, object> cache = new ConcurrentDictionary<PythonCall, object>();
         /// <summary>
         /// Holds tasks started for async calls with caching on, so that the same key is not
         /// launched again while its task is still registered.
         /// </summary>
-        private readonly ConcurrentDictionary<(string, string, bool, string, string), Task> running = new ConcurrentDictionary<(string, string, bool, string, string), Task>();
+        private readonly ConcurrentDictionary<PythonCall, Task> running = new ConcurrentDictionary<PythonCall, Task>();
         /// <summary>
         /// Every read and write of apiListener and apiPort happens under this lock.
         /// </summary>
@@ -121,7 +121,7 @@
         private object Execute(string code, string scriptPath, bool returnOutput, string outputFormat, bool asyncExecution, bool showWindow, string customReturnVariable, bool enableCaching)
         {
             bool caching = this.enableCaching || enableCaching;
-            var key = (code, scriptPath, returnOutput, outputFormat, customReturnVariable);
+            var key = new PythonCall(code, scriptPath, returnOutput, outputFormat, customReturnVariable);
             // A hit is returned even when asyncExecution is true. This is how a later async call
             // picks up the result that a finished background run stored.
             if (caching && cache.TryGetValue(key, out object cached))
@@ -131,7 +131,7 @@
 
             Func<object> run = () =>
             {
-                object result = Run(code, scriptPath, returnOutput, outputFormat, showWindow, customReturnVariable);
+                object result = Run(key, showWindow);
                 // The cache is written inside run, so for background runs the entry appears only
                 // when the task finishes.
                 if (caching) cache[key] = result;
@@ -170,7 +170,7 @@
         /// <summary>
         /// 启动 Python 子进程并等待其结束。
         /// </summary>
-        private static object Run(string code, string scriptPath, bool returnOutput, string outputFormat, bool showWindow, string customReturnVariable)
+        private static object Run(PythonCall call, bool showWindow)
         {
             try
             {
@@ -182,45 +182,10 @@
                     return NoPythonMessage;
                 }
 
-                // Standard input uses UTF8Encoding(false) so that no byte-order mark is written
-                // ahead of the code Python reads.
-                var startInfo = new ProcessStartInfo(pythonPath)
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = !showWindow,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    StandardInputEncoding = new UTF8Encoding(false),
-                    StandardOutputEncoding = Encoding.UTF8,
-                    StandardErrorEncoding = Encoding.UTF8
-                };
-                // This makes the child's stdio UTF-8, matching the encodings used to decode its
-                // output and error streams above.
-                startInfo.Environment["PYTHONIOENCODING"] = "utf-8";
-                // In plain mode the interpreter gets the script path, or "-" for a snippet.
-                if (customReturnVariable == null)
-                {
-                    // "-" 表示从标准输入读取代码
-                    startInfo.ArgumentList.Add(scriptPath ?? "-");
-                }
-                else
-                {
-                    // With a return variable, the wrapper is passed through -c and the rest become
-                    // sys.argv[1:4]. For variable "x", format "json" and no script, the arguments
-                    // are "-c", wrapper, "x", "json", "". The empty path makes the wrapper read
-                    // the code from standard input. The wrapper sends the code's own prints into a
-                    // StringIO and prints only the variable.
-                    foreach (var argument in new[] { "-c", ReturnVariableWrapper, customReturnVariable, outputFormat, scriptPath ?? "" })
-                    {
-                        startInfo.ArgumentList.Add(argument);
-                    }
-                }
-
-                using (var process = Process.Start(startInfo))
+                using (var process = Process.Start(CreateStartInfo(pythonPath, call, showWindow)))
                 {
                     // Python 先读完全部代码再执行，所以先写入代码；错误输出在独立线程上读取，不占用线程池
-                    if (scriptPath == null) process.StandardInput.Write(code);
+                    if (call.ScriptPath == null) process.StandardInput.Write(call.Code);
                     // Standard input is closed for scripts too, so a script that reads input sees
                     // end-of-file instead of waiting. For "-" the close marks the end of the code.
                     process.StandardInput.Close();
@@ -231,19 +196,7 @@
                     string output = process.StandardOutput.ReadToEnd().TrimEnd('\r', '\n');
                     process.WaitForExit();
 
-                    if (process.ExitCode != 0)
-                    {
-                        // On a non-zero exit, standard output is discarded and only standard error
-                        // is returned, for example a traceback naming ZeroDivisionError.
-                        return "Python 执行错误: " + errorTask.Result.TrimEnd();
-                    }
-                    if (!returnOutput)
-                    {
-                        return "Python 执行成功";
-                    }
-                    // JSON output is parsed into a 2-D array. For example, "[[1,2],[3,4]]" becomes
-                    // rows {"1","2"} and {"3","4"}.
-                    return string.Equals(outputFormat, "json", StringComparison.OrdinalIgnoreCase) ? JSONFunctions.Json_转换为数组(output) : output;
+                    return ToResult(call, process.ExitCode, output, errorTask);
                 }
             }
             catch (Exception ex)
@@ -253,6 +206,74 @@
                 return "Python 执行出错: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// 构建启动信息：普通模式运行脚本或从标准输入读取代码，返回变量时经包装程序运行。
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string pythonPath, PythonCall call, bool showWindow)
+        {
+            // Standard input uses UTF8Encoding(false) so that no byte-order mark is written
+            // ahead of the code Python reads.
+            var startInfo = new ProcessStartInfo(pythonPath)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = !showWindow,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardInputEncoding = new UTF8Encoding(false),
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
+            };
+            // This makes the child's stdio UTF-8, matching the encodings used to decode its
+            // output and error streams above.
+            startInfo.Environment["PYTHONIOENCODING"] = "utf-8";
+            // In plain mode the interpreter gets the script path, or "-" for a snippet.
+            if (call.CustomReturnVariable == null)
+            {
+                // "-" 表示从标准输入读取代码
+                startInfo.ArgumentList.Add(call.ScriptPath ?? "-");
+            }
+            else
+            {
+                // With a return variable, the wrapper is passed through -c and the rest become
+                // sys.argv[1:4]. For variable "x", format "json" and no script, the arguments
+                // are "-c", wrapper, "x", "json", "". The empty path makes the wrapper read
+                // the code from standard input. The wrapper sends the code's own prints into a
+                // StringIO and prints only the variable.
+                foreach (var argument in new[] { "-c", ReturnVariableWrapper, call.CustomReturnVariable, call.OutputFormat, call.ScriptPath ?? "" })
+                {
+                    startInfo.ArgumentList.Add(argument);
+                }
+            }
+            return startInfo;
+        }
+
+        /// <summary>
+        /// 按退出码与输出选项得出执行结果；错误输出只在执行失败时读取。
+        /// </summary>
+        private static object ToResult(PythonCall call, int exitCode, string output, Task<string> errorTask)
+        {
+            if (exitCode != 0)
+            {
+                // On a non-zero exit, standard output is discarded and only standard error
+                // is returned, for example a traceback naming ZeroDivisionError.
+                return "Python 执行错误: " + errorTask.Result.TrimEnd();
+            }
+            if (!call.ReturnOutput)
+            {
+                return "Python 执行成功";
+            }
+            // JSON output is parsed into a 2-D array. For example, "[[1,2],[3,4]]" becomes
+            // rows {"1","2"} and {"3","4"}.
+            return string.Equals(call.OutputFormat, "json", StringComparison.OrdinalIgnoreCase) ? JSONFunctions.Json_转换为数组(output) : output;
+        }
+
+        /// <summary>
+        /// 决定一次调用结果的参数，同时作为缓存与后台任务的键。
+        /// showWindow 与 asyncExecution 不影响结果，因此不在其中。
+        /// </summary>
+        private sealed record PythonCall(string Code, string ScriptPath, bool ReturnOutput, string OutputFormat, string CustomReturnVariable);
         #endregion "执行Python"
 
         #region "解释器与缓存"
